The code in EUBudget that passes changed EU amounts on to ATHaushalt is spread out more than it needs to be. To see what happens when the coverage or total-funds amounts change, a reader has to jump from the subscriptions to separate members that each only forward a single value. The step that follows a change of the current financial year squeezes both lists of amounts into one very long statement, under a comment covering several calls at once. Make this forwarding short and readable in place, with the same amounts, order and timing as today.

The constructor subscribes to two events on EUHaushalt, BedeckungErhoehungChangedEvent and GesamtmittelChangedEvent, and points each at a private method. Each of those methods has one statement: it takes the amounts from the event arguments and hands them to HaushaltOesterreich. Neither uses the sender, checks anything or converts anything. The rule being expressed is simply that this event feeds that update, yet it takes a subscription, a signature with a long name and a body some distance away to say so.

UpdateLaufendesFinanzjahr has a related problem. It updates EUHaushalt, then ATHaushalt, then calls CalculateAllSums with two projections of EUHaushalt.Jahre written on one line. That line is long enough that the argument order, Gesamtmittel first and BedeckungErhoehung second, is easy to miss, and it spells out the path to Jahre twice. The comment above describes the ordering rules for all three calls in one block, so the reader has to match each sentence to its statement.

I put the forwarding directly at the subscriptions as lambdas. Each event then sits next to the one call it triggers, and the two private methods and their region can go. One shared handler would be the other obvious way to remove the repetition, but the two events carry different argument types and lead to different update methods, so it would need a type test or a callback parameter and would be harder to read than what it replaces. Another route would be for both events to run the full CalculateAllSums, but that changes what is recomputed on each event, which is a behaviour change and not a simplification.

The lambdas must read HaushaltOesterreich when the event fires, as the private methods do, not copy it into a local in the constructor. With a local, a later replacement of that object would leave the events feeding the old one. Because the lambda body goes through this, the lookup happens on every event just as now, and I say so in the comment so that nobody tidies it into a captured variable later.

A lambda cannot be detached with a matching -= the way a named method can. The subscription lines only attach, and the methods are private, so no outside class can be detaching them by name. The lifetime is unchanged too: the delegate refers to the same EUBudget instance in both forms, so EUHaushalt holds on to it exactly as before.

Take a GesamtmittelChangedEvent whose arguments carry 100, 110 and 120 for three years. Today the private method receives them and calls UpdateGesamtmittel with that same e.Gesamtmittel value; afterwards the lambda makes the same call with the same value, at the same point while the event is being raised. For the year change, suppose Jahre holds two entries with Gesamtmittel 100 and 110 and BedeckungErhoehung 5 and 0. Both forms pass the list 100, 110 first and the list 5, 0 second.

In the year-change method I read Jahre once into a local and build both lists from it, each argument on its own line. The local has to come after both UpdateLaufendesFinanzjahr calls. If it were read at the top and EUHaushalt swapped its collection during the update, the sums would be built from the old years. Reading it once assumes that two consecutive reads of Jahre give equivalent entries, which is probably so for a property of this kind but deserves a quick look. I also split the comment so that each ordering rule stands over the call it explains.

Two smaller things follow. The comment at the top of the file speaks of handlers passing the amounts on, which would no longer describe anything by that name, so it needs rewording. The import of the Events namespace is there for the two argument types in the method signatures; lambda parameters take their types from the delegates, so the import should become superfluous, and a build will confirm that nothing else leans on it.

Tests should pin the behaviour, not the shape. One should raise each event and check that only the matching Austrian amounts are updated, which would catch crossed subscriptions. Another should change the financial year with distinct values for Gesamtmittel and BedeckungErhoehung and check the resulting sums, because swapped arguments may well compile if both lists have the same element type.

@@ -1,7 +1,7 @@
 /*
  * Builds the EU budget section from two children created for the same current year, the EU budget
  * and the Austrian budget, and wires the first to the second. When EUHaushalt raises its coverage
- * or total-funds events, the handlers pass the new per-year amounts on to ATHaushalt, which
+ * or total-funds events, the new per-year amounts go straight on to ATHaushalt, which
  * recomputes the matching contributions and totals.
  */
 using System.Linq;
@@ -9,7 +9,6 @@
 using Lanvarex.Wfa.Modules.Finanzen.Rendering;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
-using Lanvarex.Wfa.Modules.Finanzen.Events;
 
 namespace Lanvarex.Wfa.Modules.Finanzen.Models.EU
 {
@@ -41,37 +40,32 @@
             this.Children.Add(HaushaltOesterreich);
 
             // Through these subscriptions, changed EU amounts reach ATHaushalt while the
-            // questionnaire is edited.
-            this.EUHaushalt.BedeckungErhoehungChangedEvent += this.EUHaushalt_BedeckungErhoehungChangedEvent;
-            this.EUHaushalt.GesamtmittelChangedEvent += this.EUHaushalt_GesamtmittelChangedEvent;
+            // questionnaire is edited. HaushaltOesterreich is read on every event, not captured
+            // once, so the amounts always go to the current object.
+            this.EUHaushalt.BedeckungErhoehungChangedEvent += (sender, e) =>
+                this.HaushaltOesterreich.UpdateBedeckungFinanzrahmenerhoehung(e.BedeckungErhoehung);
+            this.EUHaushalt.GesamtmittelChangedEvent += (sender, e) =>
+                this.HaushaltOesterreich.UpdateGesamtmittel(e.Gesamtmittel);
         }
 
         #endregion
 
 
-        #region EventHandlers
-
-        private void EUHaushalt_BedeckungErhoehungChangedEvent(object sender, BedeckungErhoehungChangedEventArgs e)
-        {
-            this.HaushaltOesterreich.UpdateBedeckungFinanzrahmenerhoehung(e.BedeckungErhoehung);
-        }
-
-        private void EUHaushalt_GesamtmittelChangedEvent(object sender, GesamtmittelChangedEventArgs e)
-        {
-            this.HaushaltOesterreich.UpdateGesamtmittel(e.Gesamtmittel);
-        }
-
-        #endregion
-
         internal void UpdateLaufendesFinanzjahr(int neuesLaufendesFinanzjahr)
         {
             // EUHaushalt is updated first so that its Jahre reflect the new year before their
-            // amounts are read below. ATHaushalt must shift and resize its rows before
-            // CalculateAllSums, which pairs the two projected lists with its rows by index and
-            // needs at least as many EU entries as Austrian rows.
+            // amounts are read below.
             this.EUHaushalt.UpdateLaufendesFinanzjahr(neuesLaufendesFinanzjahr);
+
+            // ATHaushalt must shift and resize its rows before CalculateAllSums, which pairs the
+            // two projected lists with its rows by index and needs at least as many EU entries as
+            // Austrian rows.
             HaushaltOesterreich.UpdateLaufendesFinanzjahr(neuesLaufendesFinanzjahr);            
-            HaushaltOesterreich.CalculateAllSums(this.EUHaushalt.Jahre.Select(item => item.Gesamtmittel).ToList(), this.EUHaushalt.Jahre.Select(item => item.BedeckungErhoehung).ToList());
+
+            var jahre = this.EUHaushalt.Jahre;
+            HaushaltOesterreich.CalculateAllSums(
+                jahre.Select(item => item.Gesamtmittel).ToList(),
+                jahre.Select(item => item.BedeckungErhoehung).ToList());
         }
     }
 }
